On the developer panel, pressing an interstitial button again while its ad is still loading leaves several waits running, so one ad's arrival can trigger extra shows or a later ad can pop up unasked. However often the button is pressed, one wait should give one show.

When no static interstitial is ready, the button requests one and starts CheckInterstitialCoroutine, which yields every frame until the ad is available and then shows it. Nothing records that a wait for that target is already running, and there is no timeout, so each extra press adds another independent loop. With three presses on Static before the ad loads, three loops watch the same condition. Once it turns true, the first calls ShowInterstitial. The others either call it too, if the manager still reports the ad as available, or keep waiting and show the next static ad that loads, which nobody asked for.

I want one wait per target, so the coroutine itself should claim its target in a set and leave at once when the target is already claimed. The check then holds for any target passed in, and Static and Video do not block each other. With three presses on Static, the first claims the target and the next two end immediately, leaving one ShowInterstitial call. A Static press followed by a Video press still gives two waits, one each, as today.

I could ignore the repeated press entirely, but that would be worse. If a request fails, the wait never ends, and pressing again is probably the only way to ask for another ad from this panel. So RequestInterstitial stays on every press and only the second wait is dropped. The comment in the static branch should say so.

The claim must not outlive the wait. Deactivating the panel kills the coroutine before it can release its target, and the button would then never start a wait again, so I clear the set in OnDisable. In the normal path I release the target just before ShowInterstitial, so an exception there cannot leave it claimed. A test should press twice while the ad is unavailable, make it available and expect one show. It should also hide and reopen the panel during a wait, press again and expect the ad to appear.

@@ -19,6 +19,15 @@
     public InputField inputFieldEnergy;
     public InputField inputFieldLevel;
     public Transform console;
+
+    // Targets that a running CheckInterstitialCoroutine is already waiting for.
+    private readonly HashSet<AdInterstitialTarget> awaitedInterstitials = new HashSet<AdInterstitialTarget>();
+
+    void OnDisable()
+    {
+        // Deactivating the panel kills its coroutines, so none of them can release its target.
+        awaitedInterstitials.Clear();
+    }
 
     void OnEnable()
     {
@@ -298,7 +307,7 @@
         {
             // When no ad is ready, requests one and polls every frame until it arrives. The
             // coroutine runs on this panel, so deactivating the panel stops the poll and the ad is
-            // not shown.
+            // not shown. Another press while waiting repeats the request but adds no second poll.
             manager.RequestInterstitial(AdInterstitialTarget.Static);
             StartCoroutine(CheckInterstitialCoroutine(AdInterstitialTarget.Static));
         }
@@ -320,6 +329,12 @@
 
     IEnumerator CheckInterstitialCoroutine(AdInterstitialTarget target)
     {
+        // One poll per target is enough. A second one would show an extra ad.
+        if (!awaitedInterstitials.Add(target))
+        {
+            yield break;
+        }
+
         var manager     = AdInterstitialManager.instance;
         // There is no timeout: the loop keeps waiting for as long as the ad stays unavailable.
         while(!manager.IsInterstitialAvailable(target))
@@ -327,6 +342,7 @@
             yield return null;
         }
 
+        awaitedInterstitials.Remove(target);
         manager.ShowInterstitial(target);
     }
 }
